The level statistics record how each viking died, but nothing offers those numbers to the rest of the game, so an end-of-level summary or an objective cannot ask for them. Make it possible to read how many vikings were killed in the current level, both overall and for one given cause of death. Suicides should stay uncounted, and a cause that has not occurred should read as zero.

VikingWasKilled takes every non-suicide death and bumps an entry for args.Death in vikingDeathType through IncreaseCounter. That is where the information stops: the method returns nothing, and there is no matching way to ask for the tally. Viking already reports its death by calling VikingWasKilled with itself and the args, so the data arrives; what is missing is the reading side. I want two figures, the total and the count for a single cause, because those are what a summary or an objective would ask for.

The simplest route would be to expose the dictionary, but then any caller could alter the tally, and each one would have to handle a cause that has no entry yet. A read-only property, TotalVikingsKilled, and a method, GetVikingsKilled, keep the map private and give a plain number every time. For the total I considered a separate integer next to the map, but it would have to be raised and reset in step with it. Summing the values when asked cannot drift from the per-cause counts, and the map holds at most one entry per cause that has occurred, so the loop is short. Any reset that empties the map, which Clear probably does at level start, then covers both figures with no further work.

The zero case needs care. Indexing the map directly would throw for a cause nobody has died of, so the lookup has to fall back to zero. IncreaseCounter already contains that decision in its two branches: it stores value + 1 when the key is present and 1 when it is not. Both are the same sum once a missing key counts as zero, so I put the fallback in a small GetCounter helper and let IncreaseCounter store GetCounter plus one. Reading and writing then agree on what an absent entry means, and the stored values are the same as before.

Take two deaths by one cause and one by another, plus a suicide. Today the map ends with 2 and 1, the suicide having returned early, and there is no call that yields those numbers. Afterwards the map holds the same 2 and 1, GetVikingsKilled gives 2 for the first cause, 1 for the second and 0 for any third, and TotalVikingsKilled gives 3. With no deaths at all the loop has nothing to add and the total is 0.

A test should pin down that sequence, including that the suicide moves neither figure and that asking for an unseen cause returns 0 without creating an entry. It should also check that both figures are back at 0 after Clear, since that rests on the map being emptied there. The comment on the suicide check speaks only of death types, so I extend it to mention the total, which now follows the same rule.

@@ -102,7 +102,7 @@
 
 	public void VikingWasKilled(Viking viking, DeathArgs args)
 	{
-		// Suicides count toward no death type.
+		// Suicides count toward no death type, and so not toward TotalVikingsKilled either.
 		if (args.Suicide)
 		{
 			return;
@@ -111,6 +111,27 @@
 		IncreaseCounter(vikingDeathType, args.Death);
 	}
 
+	public int TotalVikingsKilled
+	{
+		get
+		{
+			int total = 0;
+			foreach (int count in vikingDeathType.Values)
+			{
+				total += count;
+			}
+			return total;
+		}
+	}
+
+	/// <summary>
+	/// Vikings killed by the given cause; 0 if nobody has died of it. Suicides are not included.
+	/// </summary>
+	public int GetVikingsKilled(TrollsModel.Rules.Death death)
+	{
+		return GetCounter(vikingDeathType, death);
+	}
+
 	protected void FireMojoChanged()
 	{
 		if (CollectedMojoChanged != null)
@@ -121,15 +142,13 @@
 
 	private static void IncreaseCounter<TKey>(IDictionary<TKey, int> map, TKey key)
 	{
+		map[key] = GetCounter(map, key) + 1;
+	}
+
+	private static int GetCounter<TKey>(IDictionary<TKey, int> map, TKey key)
+	{
 		int value;
-		if (map.TryGetValue(key, out value))
-		{
-			map[key] = value + 1;
-		}
-		else
-		{
-			map[key] = 1;
-		}
+		return map.TryGetValue(key, out value) ? value : 0;
 	}
 
 	public void Clear()
